A centralized validation run that is cancelled before it has gone through every unit still finishes with ValidResult set to true if nothing had failed up to then, so unchecked data looks as if it passed. The run also goes on to announce the remaining table types after the cancel request. A cancelled run that leaves units unchecked should give no verdict: ValidResult stays null unless a unit failed, in which case it stays false. It should announce no further table type, and the log should say it was cancelled. Runs that do cover every unit keep their present result.

The verdict at the end of DoWork rests on one question only: is ValidResult already false? If not, it becomes true. That holds when every unit has been looked at, but nothing there asks whether that happened. A cancel request makes the Vaildate loop stop early, and a loop that stops early leaves the same trace as one that ran out of units, namely none. The absence of a failure is then read as success.

The loop condition is where the information gets lost. It fetches a unit with dataManager.Get() and then looks at CancellationPending. When the flag is up, the task has a real unit in hand, drops it and returns normally. Task.WaitAll sees a task that completed, and DoWork carries on as if the type were done.

Take a run over three table types where somebody cancels during the first, with a few dozen units checked, none failed and hundreds left. Today each task fetches one more unit, sees the flag and leaves. DoWork moves to the second type, reports its total with a null user state, starts a full set of tasks that each drop a unit, and does the same for the third. ValidResult is still null at the end, null is not false, so it turns true. With the change, the first dropped unit is remembered, the second type is neither announced nor given tasks, and ValidResult stays null.

I want the record to mean exactly "units were left unchecked", not merely "somebody asked to cancel". Testing CancellationPending once at the end of DoWork would be shorter, but it would throw away a good verdict when the request arrives after the last unit has been taken. The existing order of the loop condition helps here: the right-hand side is only evaluated when Get() returned something. If the cancel check itself makes the note, it is made only when a unit is really being abandoned.

So I put the check and the note into one small method, StopIfCancelled, which returns false when no cancel is pending and otherwise sets _Interrupted and returns true. Its contract is that it is called only while work is left. In the loop that is guaranteed by the short circuit. If a cancel lands while the tasks are on their final units, the next Get() gives null, the method is never called, and the run ends as true just as it does now.

The second caller is DoWork, just before the progress report that tells the window a new type has begun. By then an empty type has already been passed over with continue, so reaching this point means there are units to check. Asking at the very top of the loop would save one count after a cancel, but it would also mark a run as unfinished when the remaining types hold nothing at all. I prefer the exact answer at the price of a count. One consequence is that the step number may already point at the type that is then not started, which seems harmless since nothing is reported for it.

The case where the run cancels itself needs care, because FaultToBreak goes through the same CancelAsync. There ValidResult is set to false before the request is made, and nothing in the new ending touches it, so the verdict remains false. What differs is that later types are no longer announced once the first failure has stopped the run, which is what breaking on a fault should mean anyway. The comment beside that call says the tasks check the flag before taking the next item, whereas they take it first and then check, so I reword it and mention the new check in DoWork.

For the clean but incomplete run I have to choose between null and false. False is documented as a unit having failed, and reporting that would send the user looking for an error that does not exist. Null already means that no verdict has been reached, which is the truth here. Code that compares with true behaves properly, but any reader that takes the Value of the nullable after completion without looking would now throw after a cancel, so the windows that read ValidResult still have to be checked for that.

The textbook signal for this would be setting Cancel on the DoWorkEventArgs. I leave that alone on purpose. It would change what completion handlers receive, including for every FaultToBreak run, and reading Result from the completion arguments throws once the run is flagged as cancelled. The wrong verdict can be cured without imposing that on handlers. The data manager reads only the region code and the two database names from the processer, and none of these change.

On threading, several tasks may set _Interrupted at the same moment, but all of them write true, so there is no lost update to worry about. DoWork reads it after Task.WaitAll, which makes the tasks' writes visible, so a plain bool field is enough. Start clears it next to the reset of ValidResult, so that a second run on an idle instance does not inherit the outcome of the first.

Units already being worked on when the request arrives are still finished. The check stands between units, as it does today, and I do not add one in the middle of a unit, where a validation could be abandoned after part of its results are written. The log line at the end splits in two, so that a cancelled run no longer leaves the same closing message as a complete one.

A test should pin down four outcomes. A cancel with units left and no failure gives null, and no progress report with a null user state follows for a later type. A failure with FaultToBreak set gives false. A cancel that arrives once the last unit has been taken still gives true. An uncancelled run gives true or false as before, and running the same instance again after an interrupted run can reach true. The first and third belong together, since they separate "cancelled" from "incomplete", and that distinction is the heart of the change.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Null while running, false once any unit fails, and true at the end when none failed.
+        /// Null while running, false once any unit fails, and true at the end when every unit was
+        /// gone through and none failed. It is still null at the end when the run was cancelled
+        /// with units left unchecked and no failure had been found until then.
         /// </summary>
         public bool? ValidResult
         {
@@ -125,6 +127,13 @@
                     continue;
                 }
 
+                // Types without units have been passed over above, so a cancel request seen here
+                // always leaves units unchecked. The type is then neither announced nor started.
+                if (StopIfCancelled())
+                {
+                    break;
+                }
+
                 // Null user state tells the window that a new type has started and carries the
                 // type's total.
                 processer.ReportProgress(dataManager.VaildTotalCount, null);
@@ -142,11 +151,20 @@
                 Task.WaitAll(tasks);
             }
 
-            log.Debug("结束集中校验");
-            // A run with no failure ends as true, while an earlier false is kept.
-            if (ValidResult != false)
-            {
-                ValidResult = true;
+            if (_Interrupted)
+            {
+                // Unchecked units allow no verdict, so ValidResult stays null, or false when a
+                // unit had already failed.
+                log.Debug("集中校验已取消，尚有单位未校验");
+            }
+            else
+            {
+                log.Debug("结束集中校验");
+                // A complete run with no failure ends as true, while an earlier false is kept.
+                if (ValidResult != false)
+                {
+                    ValidResult = true;
+                }
             }
         }
 
@@ -159,8 +177,10 @@
 
             List<string> removeKey = new List<string>();
 
+            // The cancel check runs only after a unit was taken, so a request that arrives when no
+            // unit is left does not mark the run as interrupted.
             while ((data = dataManager.Get()) != null
-                && !process.CancellationPending)
+                && !StopIfCancelled())
             {
                 GroupCurrentCount++;
 
@@ -226,8 +246,8 @@
                         dataStateDAL.UpdateVaildInfo(data.Setting.DWDM, 1, 0, DataDBName);
                         if (FaultToBreak)
                         {
-                            // This sets CancellationPending, which every task checks before taking
-                            // its next item.
+                            // This sets CancellationPending, which every task checks before working
+                            // on its next unit and DoWork checks before starting the next type.
                             this.CancelAsync();
                         }
                     }
@@ -263,6 +283,7 @@
             this.jtableTypes = jtableTypes;
             TotalStep = this.jtableTypes.Length;
             ValidResult = null;
+            _Interrupted = false;
 
             // Both database names fall back to SqlHelper.DBDataName when not set.
             if (string.IsNullOrEmpty(CodeDBName))
@@ -299,6 +320,27 @@
         /// Shared by all tasks of the current type and reset to zero in DoWork before each type.
         /// </summary>
         private int GroupCurrentCount;
+
+        /// <summary>
+        /// True once a cancel request has left units unchecked. Tasks only ever set it to true, and
+        /// DoWork reads it after waiting for them, so it needs no lock.
+        /// </summary>
+        private bool _Interrupted;
+
+        /// <summary>
+        /// Tells whether the run has to stop, and records that it ends incomplete. Call it only
+        /// while there is still a unit to check, otherwise a complete run would lose its verdict.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!this.CancellationPending)
+            {
+                return false;
+            }
+
+            _Interrupted = true;
+            return true;
+        }
 
         #region Private Fields
 
